A data source that extends DatabaseSQLDataSource can register system database names, but nothing can take one off again. Some subclasses register names of their own, so a user who really wants such a database in the metadata export has no supported way to say so: it keeps being reported as a system database. Let callers withdraw chosen names from a source's system list, matched by the same vendor rules that decide whether a database is a system one, and tell them whether anything was withdrawn. Sources that withdraw nothing must behave as they do today.

The system list in this class only ever grows. The header comment says it starts empty in each constructor and that only setSystemDatabases adds to it, and that method does a plain addAll on the field when its argument is not null. There is no counterpart. Once a name is in the list, isSystemDatabase keeps answering true for it for as long as the data source lives.

That matters because the caller is not always the one who put the name there. One subclass registers "DBC" with setSystemDatabases, and another registers a built-in name of its own. The JSON exporters ask isSystemDatabase about each database name, and they probably skip the ones it accepts. Someone who wants to analyse what lives in such a database therefore has to subclass the data source and override the check, which is a lot of work for withdrawing one string.

The most direct remedy is an operation that mirrors setSystemDatabases: it takes names as a params array and removes them from the stored list. I call it removeSystemDatabases. I prefer it to a switch that turns the system check off altogether, because such a switch would also let in every other system name the source knows, and it would make isSystemDatabase give an answer that contradicts the list behind it. With removal, the list remains the single truth and the check simply follows it.

I also consider making setSystemDatabases replace the list instead of appending to it. Its name suggests that, but its comment states that it appends and keeps duplicates. A user who today adds names on top of the ones a subclass registers would silently lose those defaults. So the setter stays exactly as it is, and withdrawing becomes a separate, explicit step.

The matching rule is where a careless version would go wrong. isSystemDatabase does not compare strings; it wraps both names in an Identifier with this source's vendor and the dotCatalog type and uses equals on those. If removal went through the list's own remove, it would need an exact string match. A spelling that the check treats as the same database could then fail to remove the entry, and the user would be left wondering why the database is still reported. Both operations have to agree on what counts as the same name.

To guarantee that, I move the comparison into a small private helper, isSameDatabase, and have both the check and the removal call it. The stored name stays on the left and the asked name on the right, as in the current condition, so the check gives the same results even if Identifier's equals turned out not to be symmetric. The explanation of the vendor rules moves to the helper along with the code, and the summary on isSystemDatabase points there while still saying that an empty list gives false.

Take a source whose list holds just "DBC". Today isSystemDatabase("DBC") returns true, and no member of this class can change that. With the new method, removeSystemDatabases("DBC") finds the entry, stores an empty list and returns true, and the next isSystemDatabase("DBC") has nothing left to match and returns false. For a source where nobody calls the method, the list and the answers are the same as now.

Duplicates deserve a thought, since the setter keeps them. Given a stored list of "a", "b", "a", a call that removes "a" must drop both copies; dropping only the first would leave isSystemDatabase("a") true. So the loop walks every stored entry and keeps only those that match none of the given names, which leaves "b" in this case. The kept names also retain their relative order, so a caller reading the list sees no reshuffling.

The kept names go into a fresh ArrayList, and the field is assigned only once the loop is done. That avoids deleting from a list while indexing through it, and it means that if building an Identifier throws for some odd input, the system list remains untouched rather than half emptied. How Identifier treats a null name inside the array still has to be checked; I pass such an element through to it just as isSystemDatabase passes its argument. A null array, on the other hand, is ignored as the setter ignores it, and the method reports false.

The boolean result tells whether at least one stored entry went away. Without it, a misspelt name would fail silently and the user would only notice when the export still lacked the database. Order of calls matters too: setSystemDatabases can put a withdrawn name back, so removal has to come after registration. When the names are registered while the subclass is being constructed, any call on the finished object is already late enough. The method's summary says this, and the header and the field get a matching remark.

A test needs a small concrete subclass that registers a few names. It should pin down that a removed name is no longer a system database while the others still are, that duplicates go in one call, that an unknown name and a null array both return false and leave the list alone, and that registering the name again restores it. One more case should use a vendor whose names ignore case and remove an entry in different casing, checking first that isSystemDatabase accepts that casing. That case guards the agreement between the two operations, which is the part most likely to drift later.

@@ -2,7 +2,8 @@
  * Holds a data source's database filter lists: databases to extract, databases to exclude, and a
  * list of system database names that isSystemDatabase checks against. The extracted and excluded
  * getters return an empty array when nothing was set. The system list starts empty in each
- * constructor, and only setSystemDatabases adds to it.
+ * constructor, and only setSystemDatabases adds to it; removeSystemDatabases takes names off it
+ * again, for callers who want a database that a subclass registers as a system one.
  */
 namespace gudusoft.gsqlparser.sqlenv
 {
@@ -19,12 +20,14 @@
 
 		private string[] excludedDatabases;
 
+		// Names as they were given, in order and with duplicates. removeSystemDatabases replaces the
+		// list object, so do not hold on to a reference to it.
 		private List systemDatabases;
 
 		/// <summary>
-		/// Builds a catalog-typed Identifier for both names with this source's vendor and uses its
-		/// equals, so matching follows Identifier's rules for that vendor rather than plain string
-		/// equality; an empty system list gives false.
+		/// Tells whether the name matches an entry of the system list, by the vendor's rules as applied
+		/// in isSameDatabase; an empty system list gives false, and so does a name whose entries were
+		/// all taken off with removeSystemDatabases.
 		/// </summary>
 		public virtual bool isSystemDatabase(string databaseName)
 		{
@@ -33,12 +36,22 @@
 			for (int i = 0; i < num; i++)
 			{
 				string text = systemDatabases[i];
-				if (new Identifier(getVendor(), ESQLDataObjectType.dotCatalog, text).equals(new Identifier(getVendor(), ESQLDataObjectType.dotCatalog, databaseName)))
+				if (isSameDatabase(text, databaseName))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds a catalog-typed Identifier for both names with this source's vendor and uses its
+		/// equals, so matching follows Identifier's rules for that vendor rather than plain string
+		/// equality.
+		/// </summary>
+		private bool isSameDatabase(string systemDatabase, string databaseName)
+		{
+			return new Identifier(getVendor(), ESQLDataObjectType.dotCatalog, systemDatabase).equals(new Identifier(getVendor(), ESQLDataObjectType.dotCatalog, databaseName));
 		}
 
 		public virtual string[] getExtractedDatabases()
@@ -103,5 +116,40 @@
 				this.systemDatabases.addAll(Arrays.asList((object[])systemDatabases));
 			}
 		}
+
+		/// <summary>
+		/// Takes names off the system list, so that isSystemDatabase no longer accepts them. Names are
+		/// compared as isSystemDatabase compares them, and every stored entry that matches goes,
+		/// duplicates included. Null is ignored, and a later setSystemDatabases can put a name back.
+		/// </summary>
+		/// <returns> true if at least one stored entry was removed </returns>
+		public virtual bool removeSystemDatabases(params string[] databaseNames)
+		{
+			if (databaseNames == null)
+			{
+				return false;
+			}
+
+			// The kept names go into a new list that is stored only at the end, so an exception from
+			// a comparison leaves the system list as it was.
+			List remaining = new ArrayList();
+			int num = systemDatabases.size();
+			for (int i = 0; i < num; i++)
+			{
+				string text = (string)systemDatabases.get(i);
+				bool matched = false;
+				for (int j = 0; j < databaseNames.Length && !matched; j++)
+				{
+					matched = isSameDatabase(text, databaseNames[j]);
+				}
+				if (!matched)
+				{
+					remaining.add(text);
+				}
+			}
+
+			systemDatabases = remaining;
+			return remaining.size() < num;
+		}
 	}
 }
